A team knows who is working now and how much time each analyst has in total, but not when that time was worked. Once the active analyst changes, the period just ended dissolves into a running total.

Keep a history of these periods while the team is in memory: who, when it began and ended, and its duration, including the current one. Allow looking them up per analyst and totalling them by start time, and announce when one ends. Re-selecting the active analyst must not split a period. Deleting the active analyst must end it and leave nobody active. Saved files stay unchanged.

The setter of ActiveAnalyst is where work time changes hands. It captures the outgoing analyst's tracked time, stores the new value in m_anActive, and then either has a tracker started or sets WorkTimeTracker to null. What survives a handover is the analyst's WorkedTime, which is one accumulated figure. TotalWorkedTime then sums those figures over Analysts. Neither says when the work was done or in how many sittings.

So the information exists for a moment and is then lost. At the instant of a handover the team knows exactly who stops and who starts, and no other place in the class knows both. That makes the setter the natural place to record a period, and the team the natural owner of the history. Asking callers to note times around every assignment would scatter the same bookkeeping, and a single forgotten place would leave a hole in the record.

I introduce a small class, WorkStint, for one unbroken period of activity. It holds the analyst, the UTC start, the UTC end or null while running, and a duration. The team keeps the stints in a list in the order they begin, and exposes them through WorkStints, with CurrentWorkStint for the one in progress. WorkStints returns a copy of the list, which fits a caller that enumerates it while the active analyst changes. The stint objects themselves are shared, so a running one in an older copy still shows its end once it finishes.

The main choice is how to measure the duration. Subtracting the start time from the end time is the obvious route, but it could disagree with the totals if the tracker counts anything other than plain clock time, and that would have to be checked in the tracker itself. I prefer the difference in the analyst's own WorkedTime between the beginning and the end of the stint. Stints then add up to exactly what the total has gained, whatever the tracker's rules are. The clock is used only to say when a stint begins and ends.

That choice makes the order inside the setter matter. The comment on TotalWorkedTime says the active analyst's live tracker time is included, so WorkedTime probably consults the team to see who is active. If I read the incoming analyst's figure after m_anActive is assigned, while the old tracker is still in place, it could include the previous person's live time. The starting figure is therefore read before the assignment, while that analyst is still inactive.

The outgoing figure has the opposite constraint. Directly after CaptureTrackedTime the analyst is still the active one and the old tracker is still there, so the same minutes might be visible both in the stored total and live. I finish the outgoing stint at the very end of the setter, when m_anActive and WorkTimeTracker have both moved on. At that point its total has been captured and should no longer move.

Take an analyst with two hours already recorded who is activated, works for thirty minutes, is deactivated, and later works another fifteen. Today WorkedTime ends at two hours and forty-five minutes, and that is all anyone can learn. With the new code the total is the same, and WorkStints also holds two entries for that analyst, of thirty and fifteen minutes, each with its own start and end.

Assigning the analyst who is already active needs a decision. The setter captures the time and goes on with a tracker counting from zero, and that behaviour stays. For the history nobody has stopped working, so I compare the old and new values by reference and leave the stint alone when they are the same. Someone who works ten minutes, is selected again and works twenty more gets one stint of thirty minutes. The WorkedTime difference gives that without special handling, because a capture only moves live time into the stored figure.

Deletion is the other way a period can end. DeleteAnalyst goes straight from the id check to Delete, and nothing in those lines touches m_anActive. Whether Delete clears the active analyst by itself would have to be checked, but I do not want an open stint to depend on it. DeleteAnalyst now sets ActiveAnalyst to null first when the analyst being deleted is the active one, and DeleteAllAnalysts does so before its loop. The time is captured while the analyst still belongs to the team. If Delete already does something similar, it finds nobody active and there is nothing left to do.

Stints of deleted analysts stay in the history. They describe work that took place, and a finished stint has its closing figure stored, so its duration no longer reads anything from the analyst. The consequence is that the stints can add up to more than TotalWorkedTime after a deletion, since that property sums only over the current Analysts. I say in the comment on WorkStints that they stay, so nobody takes it for a mistake.

For queries I add two methods. FindWorkStints returns one analyst's stints, oldest first, and an empty list for somebody who was never active. GetStintTime sums the stints that began within a period, where the lower bound belongs to the period and the upper bound does not, so adjoining days never count a stint twice. A stint that runs across the upper bound counts in full where it began. Splitting it would mean guessing how the worked time was spread, because only the difference at its two ends is known.

The WorkStintFinished event lets a host pass a stint on as soon as it is complete, which is useful because the history lives only in memory. It is raised last, after the new stint and the new active analyst are in place. A handler therefore sees consistent state, and even one that assigns ActiveAnalyst again works on a setter whose own steps are done. Nothing is raised when nobody was active before.

Loading and copying need no change. The persister fills a team through LoadAnalyst and the copier through AddNewAnalyst, and neither method opens a stint, so a loaded or copied team simply starts with an empty history. The stored format is untouched. One weak spot remains: if other code corrects an analyst's WorkedTime while that analyst is active, the correction shows up in the running stint. I hold the duration at zero or above so that a downward correction cannot produce a negative period.

Tests should pin down the transitions. Activating A, then B, then null should give two finished stints in that order, two events, and no current stint. Assigning A twice should leave one running stint. Deleting the active analyst should finish the stint, raise the event once and leave ActiveAnalyst null, while deleting an inactive one should leave the current stint running. For GetStintTime, a stint starting exactly on the lower bound counts and one starting exactly on the upper bound does not. It is also worth asserting that an analyst's finished stints add up to the growth of WorkedTime, because that agreement is the reason for measuring them this way.

@@ -1,7 +1,8 @@
 /*
  * Holds a dataset of analysts and the single active analyst whose work time is being tracked.
  * Setting ActiveAnalyst captures the outgoing analyst's tracked time, then starts a new
- * WorkTimeTracker for the incoming one or drops the tracker. The team also offers lookup by
+ * WorkTimeTracker for the incoming one or drops the tracker. Each unbroken period of activity is
+ * kept as a WorkStint while the team is in memory. The team also offers lookup by
  * identifier, name or e-mail, and it creates, loads and deletes analysts, raising a creation event
  * only for newly added ones. Element collections are rebuilt on each access from Analysts.
  */
@@ -16,6 +17,46 @@
 
 namespace Eldevia.LogosLink.TeamEngine
 {
+    /// <summary>
+    /// One unbroken period during which an analyst is the active one of its team.
+    /// </summary>
+    public class WorkStint
+    {
+        internal WorkStint(Analyst anWorker)
+        {
+            Analyst         = anWorker;
+            StartedAtUtc    = DateTime.UtcNow;
+            m_iTicksAtStart = anWorker.WorkedTime.Ticks;
+        }
+
+        public Analyst Analyst { get; }
+
+        public DateTime StartedAtUtc { get; }
+
+        /// <summary>
+        /// Null while the stint is running.
+        /// </summary>
+        public DateTime? FinishedAtUtc { get; private set; }
+
+        public bool IsRunning => FinishedAtUtc == null;
+
+        /// <summary>
+        /// Growth of the analyst's worked time during the stint. It is not taken from the clock, so
+        /// that stints agree with the totals. Never negative, even if the total is corrected.
+        /// </summary>
+        public TimeSpan Duration =>
+            TimeSpan.FromTicks(Math.Max(0L, (m_iTicksAtEnd ?? Analyst.WorkedTime.Ticks) - m_iTicksAtStart));
+
+        internal void Finish()
+        {
+            m_iTicksAtEnd = Analyst.WorkedTime.Ticks;
+            FinishedAtUtc = DateTime.UtcNow;
+        }
+
+        private readonly long m_iTicksAtStart;
+        private long? m_iTicksAtEnd;
+    }
+
     public class Team : Dataset
     {
 
@@ -55,6 +96,17 @@
             public TimeSpan TotalWorkedTime => TimeSpan.FromTicks(Analysts.Sum(ana => ana.WorkedTime.Ticks));
 
             /// <summary>
+            /// All stints since this object was created, oldest first, including the running one.
+            /// The list is a copy. Stints of deleted analysts stay; nothing here is saved.
+            /// </summary>
+            public IReadOnlyList<WorkStint> WorkStints => m_lstStints.ToList();
+
+            /// <summary>
+            /// The stint of the active analyst, or null while nobody is active.
+            /// </summary>
+            public WorkStint CurrentWorkStint { get; private set; }
+
+            /// <summary>
             /// Rebuilt on each access, so callers get a new collection every time.
             /// </summary>
             public TeamElementCollection<TeamElement> TeamElements => new (){Analysts};
@@ -82,6 +134,13 @@
                     // Setting the same analyst again captures its time and starts a fresh tracker
                     // from zero, so nothing is counted twice.
                     m_anActive?.CaptureTrackedTime();
+
+                    // Setting the same analyst again continues the running stint.
+                    bool bSwitching = !ReferenceEquals(m_anActive, value);
+
+                    // The stint reads the incoming analyst's total, so it is created while that
+                    // analyst is still inactive and no live tracker time is mixed in.
+                    WorkStint wstIncoming = bSwitching && value != null ? new WorkStint(value) : null;
 
                     m_anActive = value;
 
@@ -95,8 +154,16 @@
                     else
                         WorkTimeTracker = null;
 
+                    if(bSwitching) SwitchWorkStint(wstIncoming);
+
                 }
             }
+
+            /// <summary>
+            /// Raised when a stint has ended. ActiveAnalyst and CurrentWorkStint already have their
+            /// new values by then.
+            /// </summary>
+            public event EventHandler<WorkStint> WorkStintFinished;
 
             public WorkTimeTracker WorkTimeTracker
             {
@@ -140,6 +207,45 @@
                 }
             #endregion
 
+            #region Work Stints
+
+                /// <summary>
+                /// Stints of one analyst, oldest first; empty if the analyst was never active.
+                /// </summary>
+                public IReadOnlyList<WorkStint> FindWorkStints(Analyst anWorker)
+                {
+                    return m_lstStints.Where(wst => ReferenceEquals(wst.Analyst, anWorker)).ToList();
+                }
+
+                /// <summary>
+                /// Sums the analyst's stints that started at or after the first time and before the
+                /// second. A stint counts in full where it started, even if it ends later.
+                /// </summary>
+                public TimeSpan GetStintTime(Analyst anWorker, DateTime dtFromUtc, DateTime dtToUtc)
+                {
+                    return TimeSpan.FromTicks(
+                        FindWorkStints(anWorker)
+                            .Where(wst => wst.StartedAtUtc >= dtFromUtc && wst.StartedAtUtc < dtToUtc)
+                            .Sum(wst => wst.Duration.Ticks));
+                }
+
+                private void SwitchWorkStint(WorkStint wstIncoming)
+                {
+                    WorkStint wstOutgoing = CurrentWorkStint;
+
+                    // The outgoing analyst is inactive by now and its tracked time is captured, so
+                    // its total holds the whole stint exactly once.
+                    wstOutgoing?.Finish();
+
+                    CurrentWorkStint = wstIncoming;
+                    if(wstIncoming != null) m_lstStints.Add(wstIncoming);
+
+                    // Raised last, so a handler may even set ActiveAnalyst again.
+                    if(wstOutgoing != null) WorkStintFinished?.Invoke(this, wstOutgoing);
+                }
+
+            #endregion
+
             #region Analysts
 
                 public Analyst AddNewAnalyst(string strGivenName, string strFamilyName, string strEmail)
@@ -172,12 +278,20 @@
                 {
                     // Checks the id first, so the indexer is only reached for an id that exists.
                     EnsureIdExists(iId, Analysts);
-                    Analysts[iId].Delete();
+                    var anDeleted = Analysts[iId];
+
+                    // Ends the running stint while the analyst still belongs to the team.
+                    if(ReferenceEquals(anDeleted, m_anActive)) ActiveAnalyst = null;
+
+                    anDeleted.Delete();
                 }
 
                 public void DeleteAllAnalysts()
                 {
                     
+                   // Ends a running stint before any analyst goes.
+                   ActiveAnalyst = null;
+
                    // Copies to a list first because each Delete removes the analyst from Analysts.
                    Analysts.ToList().ForEach(an => an.Delete());
                 }
@@ -194,5 +308,6 @@
         }
 
         private Analyst m_anActive;
+        private readonly List<WorkStint> m_lstStints = new();
     }
 }
